In long choice lists, searching filters the options but leaves the matches in their original order. Pressing Enter in the search field takes the first one, even if it contains the text only in the middle of a word while a later option starts with it. Enter should choose the option the user most likely means. While a search text is entered, show the best matches first and keep equally good ones in their given order. Each change of the text should bring the list back to the top. Which options match, and the unsearched order, must stay as they are.

Filter walks the options in the order they were given, folds the label and the trimmed query, and skips any option whose folded label does not contain the folded query. Whatever survives becomes a row straight away, in that same order. So the test is a plain yes or no: an option whose label equals the search text counts exactly as much as one that happens to have the letters somewhere in the middle.

That would matter little if the rows were only read by eye, but Key gives the first row a special role. When submit arrives from the search field, it chooses the option at index 0 of _visible. The search field is therefore meant for typing a few letters and pressing Enter, and what Enter delivers depends on the position of an option in the caller's list rather than on how well it fits the text.

An example makes this concrete. I assume folding evens out upper and lower case, which is probably its purpose here. Take the options Doctor, North Orchard and Oracle in that order, with the query "or". All three contain it, so today the rows read Doctor, North Orchard, Oracle, and Enter chooses Doctor. Someone typing "or" most likely wants Oracle, and has to type further or step down to the third row.

A second example is worse, because typing more cannot help. With Torch before Tor and the query "tor", both match, Torch comes first, and Enter chooses Torch. The user has already typed the complete label of the other option. The only way to reach it is to leave the field, with the arrow keys for example.

I want the order of the rows to express quality, and I see four useful grades: the label is the query, the label begins with it, a later word begins with it, or it occurs only inside a word. An enum called MatchRank, declared from best to worst, states this directly, and its declaration order doubles as the sort key. A numeric score would allow finer weighting, but nobody could predict the result, and a list driven by the keyboard should be predictable.

One alternative is to leave the rows alone and let submit search for the best match by itself. I reject that, because Enter would then choose a row somewhere down the list with nothing on screen announcing it. Sorting the rows keeps the simple rule that Enter takes the top one, and makes the top one worth taking. The submit branch itself needs no new logic, only a comment that explains why index 0 is right.

The sort must be stable. The order in which a caller passes its options probably carries meaning, such as a natural sequence or an alphabet, and within one grade I have no better information. OrderBy from LINQ keeps equal elements in their source order, whereas List.Sort promises no such thing. So I collect the matches with their rank in a list and enumerate them through OrderBy.

The empty query needs care, since Filter also runs with an empty string to fill the list at opening. Today a folded query of length zero keeps every option. RankOf returns the same rank for everything in that case, so the stable sort leaves the given order untouched. This also covers a query of nothing but spaces, which is trimmed to nothing before folding. The calling control passes its options and a callback for the key, and it gets the same rows at opening as before.

The set of matches must not change either. RankOf looks for the query with IndexOf and StringComparison.Ordinal on the folded label, which finds something exactly when the present Contains test does. A negative index returns null and the option is left out. The hint for no matches depends only on _visible being empty, so it appears for the same queries as today.

The word grade has one trap: the first occurrence is not always the best one. In North Orchard the first "or" sits at index 1, after the n, and only the second, at index 6, follows a space. Looking at the first hit alone would grade the label as an inside match. RankOf therefore moves on through the later occurrences until one starts a word or none is left. With that, the example rows become Oracle, North Orchard, Doctor, and Enter chooses Oracle; in the second example Tor is exact and goes before Torch.

A word starts wherever the preceding character is neither a letter nor a digit, so spaces, hyphens, slashes and opening brackets all count. The check runs on the folded label, because an index found there need not be valid in the plain text if folding changes lengths. It relies on folding keeping separators and not leaving detached accent marks behind. That is probably so, but it should be checked; if it were otherwise, only the grade would suffer, never the set of matches.

The scroll position has to follow. If the user has scrolled down and then goes on typing, nothing in Filter resets the scroll container, so the best match could sit above the visible part, and Enter would choose a row the user does not see. I set ScrollVertical to 0 at the end of the row building. At opening this does no harm, because focusing a row brings it into view through EnsureControlVisible afterwards.

With ranking in front of it, Filter would do two jobs in one long loop, so I move the building of a single row into AddRow. The button keeps its properties, the check icon and its handlers, including the one that moves focus on hover. The separate local for the key is no longer needed, since every call of AddRow has its own option for the lambda to capture. The comments on the list of pairs and at the top of the file should mention the new order, as other code reads indexes from that list.

A test should open a list long enough to have a search field, enter a query and compare the texts of the rows in order. I would pin one label per grade given in reverse order, two labels of the same grade that keep their sequence, and a label like North Orchard whose second occurrence decides. Beyond that, submit after "tor" must report the key of Tor, clearing the text must restore the given order, and a query without matches must still choose nothing.

@@ -2,7 +2,8 @@
  * Shows a list of choice options as a placed node under an anchor control, driven mainly by the
  * keyboard, and reports the chosen option's key through a callback. OpenBelow builds the list,
  * shows it in the anchor's overlay, fills it through Filter, then sizes, places and focuses it.
- * Filter rebuilds the row buttons from the options whenever the search text changes. Key handles
+ * Filter ranks the options against the search text and rebuilds the row buttons, best match first,
+ * whenever that text changes. Key handles
  * arrows, submit and type-ahead for both the search field and the rows, working on the shared
  * _visible list. Choose closes the overlay before passing the key on.
  */
@@ -26,12 +27,25 @@
     /// it loses type-ahead, which Key allows only when Search is null.
     /// </summary>
     private const int TypeFindThreshold = 11;
+
+    /// <summary>
+    /// How well a label answers the search text. Declared from best to worst, since Filter sorts
+    /// the rows by this order.
+    /// </summary>
+    private enum MatchRank
+    {
+        Exact,
+        LabelStart,
+        WordStart,
+        Inside,
+    }
+
     private readonly VBoxContainer _rows = new() { Name = "Options" };
     private readonly ScrollContainer _scroll = new() { Name = "Scroll" };
     private readonly Label _empty = new() { ThemeTypeVariation = Variations.TextHint, Visible = false };
     /// <summary>
-    /// Holds option/row pairs in display order; every index in Key and FocusRow refers to this
-    /// list, which each Filter call rebuilds.
+    /// Holds option/row pairs in display order, which is best match first while a search text is
+    /// entered; every index in Key and FocusRow refers to this list, which each Filter call rebuilds.
     /// </summary>
     private readonly List<(ChoiceOption Option, Button Row)> _visible = new();
     private readonly TypeAhead _typeAhead = new(TimeProvider.System);
@@ -148,39 +162,61 @@
         _visible.Clear();
         var localizer = AppHost.Of(this).Localizer;
         var folded = TextFolding.Fold(query.Trim());
+        var matches = new List<(ChoiceOption Option, string Label, MatchRank Rank)>();
         foreach (var option in _options)
         {
             // Query and label are folded before matching; the row keeps showing the plain label.
             var label = option.Label().Resolve(localizer);
-            // An empty query after trimming keeps every option; otherwise it is an ordinal
-            // substring test on folded text.
-            if (folded.Length > 0 && !TextFolding.Fold(label).Contains(folded, StringComparison.Ordinal)) continue;
-            var row = new Button
-            {
-                Text = label,
-                ThemeTypeVariation = Variations.MenuItem,
-                Alignment = HorizontalAlignment.Left,
-                FocusMode = FocusModeEnum.All,
-                MouseFilter = MouseFilterEnum.Pass,
-                MouseDefaultCursorShape = CursorShape.PointingHand,
-                Icon = option.Key == _selected ? Icons.Get(Icon.Check, 16) : Blank,
-                AccessibilityName = label,
-            };
-            // Copied into a local per option so each Pressed handler chooses its own option.
-            var key = option.Key;
-            row.Pressed += () => Choose(key);
-            // Hovering moves focus, so arrow keys go on from the row under the mouse.
-            row.MouseEntered += () => row.GrabFocus();
-            row.GuiInput += input =>
-            {
-                if (input is InputEventKey press && press.Pressed && Key(press, fromSearch: false))
-                    row.AcceptEvent();
-            };
-            _visible.Add((option, row));
-            _rows.AddChild(row);
-        }
+            if (RankOf(TextFolding.Fold(label), folded) is { } rank) matches.Add((option, label, rank));
+        }
+        // OrderBy is stable, so equally good matches keep the order the options were given in.
+        foreach (var (option, label, _) in matches.OrderBy(found => found.Rank)) AddRow(option, label);
+        // The best match is the top row, so it is brought back into view after every change.
+        _scroll.ScrollVertical = 0;
         _empty.Visible = _visible.Count == 0;
         _empty.Text = _empty.Visible ? localizer.Text(L.Kit.Select.NoMatch(query.Trim())) : "";
+    }
+
+    /// Grades a folded label against the folded query, or gives null when it does not contain it.
+    private static MatchRank? RankOf(string label, string query)
+    {
+        // An empty query keeps every option and ranks all alike, so the given order stands.
+        if (query.Length == 0) return MatchRank.Exact;
+        var at = label.IndexOf(query, StringComparison.Ordinal);
+        if (at < 0) return null;
+        if (at == 0) return label.Length == query.Length ? MatchRank.Exact : MatchRank.LabelStart;
+        // The first occurrence may sit inside a word while a later one starts a word.
+        while (at > 0)
+        {
+            if (!char.IsLetterOrDigit(label[at - 1])) return MatchRank.WordStart;
+            at = label.IndexOf(query, at + 1, StringComparison.Ordinal);
+        }
+        return MatchRank.Inside;
+    }
+
+    private void AddRow(ChoiceOption option, string label)
+    {
+        var row = new Button
+        {
+            Text = label,
+            ThemeTypeVariation = Variations.MenuItem,
+            Alignment = HorizontalAlignment.Left,
+            FocusMode = FocusModeEnum.All,
+            MouseFilter = MouseFilterEnum.Pass,
+            MouseDefaultCursorShape = CursorShape.PointingHand,
+            Icon = option.Key == _selected ? Icons.Get(Icon.Check, 16) : Blank,
+            AccessibilityName = label,
+        };
+        row.Pressed += () => Choose(option.Key);
+        // Hovering moves focus, so arrow keys go on from the row under the mouse.
+        row.MouseEntered += () => row.GrabFocus();
+        row.GuiInput += input =>
+        {
+            if (input is InputEventKey press && press.Pressed && Key(press, fromSearch: false))
+                row.AcceptEvent();
+        };
+        _visible.Add((option, row));
+        _rows.AddChild(row);
     }
 
     private bool Key(InputEventKey key, bool fromSearch)
@@ -206,7 +242,8 @@
         }
         if (fromSearch && key.IsAction(UiActions.TextSubmit, true))
         {
-            // With no matches nothing is chosen, but the key is still consumed.
+            // Filter puts the best match first, so the top row is the one to take. With no matches
+            // nothing is chosen, but the key is still consumed.
             if (_visible.Count > 0) Choose(_visible[0].Option.Key);
             return true;
         }
